Make the two list reads on the events repository, the one that returns every event and the one that filters by event name, cheaper to call repeatedly. Their query shapes never change, yet each call makes EF Core build the query expression and look up its plan again before anything reaches the database. The repository is registered per scope in two services, so that overhead recurs on every read. Callers should notice no difference: same rows, still untracked, still a fully loaded list, with cancellation still honoured and each context reading only what it reads today.

Both list reads compose their LINQ query inside the method. GetAll starts from Events, adds AsNoTracking and calls ToListAsync; GetByEventName puts a Where on EventName in between. EF Core does cache the translated plan, but to find it the library needs the expression tree first. So every call allocates the tree, pulls eventName out as a parameter, hashes the tree and compares it with the cached entry. None of that depends on the data, and for a short filtered read it can be a noticeable share of the client-side cost.

The shapes are fixed: one has no input at all, the other has a single string. That is the case EF.CompileAsyncQuery is meant for. It produces a delegate that takes the context and the arguments and goes straight to the prepared executor after the first run. I keep AsNoTracking inside both compiled expressions, because the comment in GetAll promises that later SaveChangesAsync calls do not write edits made to the returned objects.

The obvious form is a pair of static delegates, but a compiled query can only be used with the model it was compiled against. Both services register the repository as scoped, and the tests construct it directly with a context and a tenant. If contexts in one process ever carry different models, for example because their options differ, a plain static delegate would fail for the second one. Holding the delegates per instance avoids that but defeats the purpose, since a scoped repository would compile again in every scope. So I key the set by _commonDbContext.Model in a static ConditionalWeakTable. Contexts that share a model share the queries, another model gets its own, and the table does not keep an unused model alive.

Tenancy deserves care here. The reads do not pass _tenantProvider anywhere; only Delete hands it on. Any tenant restriction on reads therefore probably comes from a query filter in the model or from the connection. EF Core evaluates filter values that come from context members against the context of the current execution, also for compiled queries, and a filter baked into a separate model is covered by the per-model key. I still have to check how CommonDbContext defines it, because a leak between tenants would be far worse than a slow read.

The compiled delegates return IAsyncEnumerable rather than IQueryable, so EF Core's ToListAsync no longer applies. A small private helper, Buffer, enumerates with WithCancellation and fills a List. That keeps the token flowing to the database call and keeps the result fully loaded before the method returns, so callers can still enumerate it twice or after the context is gone.

Take GetByEventName("Command") on a context where two rows have that name. Under the present lines the Where tree is built and looked up, and a list of two untracked events comes back. Under the new lines the ByEventName delegate receives the context and "Command", and the same two rows come back in a list, with no tree built on the second and later calls. With a null eventName the present query matches rows whose name is null, because EF Core adapts the SQL to the parameter's nullness; it does so when the command is prepared for execution, so the compiled form matches the same rows. An empty table gives an empty list either way.

The first read for each model still pays for translation, as it does now. If two threads race to create the set for a new model, the table keeps only one, so the worst case is a discarded object. I leave Delete as it is: it goes through ExecuteTenantDeleteAsync, which needs a queryable and the tenant provider, and it is not a list read.

Tests should pin behaviour rather than speed. The most valuable one reads through two contexts for different tenants in the same process, in both orders, and asserts that each sees only its own events. Others should check that GetByEventName returns only matching rows when called with two different names in turn, that returned entities are absent from the change tracker, that an already cancelled token still cancels both reads, and that contexts with separately built models can both read.

@@ -4,7 +4,9 @@
  * provider is stored only for the delete path, which hands it to ExecuteTenantDeleteAsync; reads
  * and inserts do not reference it directly.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Npgsql;
 using jalridex.mdcs.common;
 
@@ -12,6 +14,10 @@
 {
     public sealed class EventsRepository : IEventsRepository
     {
+        // A compiled query can only be used with the EF model it was compiled against, so one set
+        // is kept per model. The table does not keep an unused model alive.
+        private static readonly ConditionalWeakTable<IModel, ReadQueries> _readQueriesByModel = new();
+
         private readonly CommonDbContext _commonDbContext;
         private readonly ITenantProvider _tenantProvider;
         public EventsRepository(CommonDbContext commonDbContext, ITenantProvider tenantProvider)
@@ -24,15 +30,12 @@
         {
             // Without tracking, edits made to the returned objects are not written by later
             // SaveChangesAsync calls.
-            return await _commonDbContext.Events.AsNoTracking().ToListAsync(cancellationToken);
+            return await Buffer(Queries.All(_commonDbContext), cancellationToken);
         }
 
         public async Task<IEnumerable<MdssEvent>> GetByEventName(string eventName, CancellationToken cancellationToken = default)
         {
-            return await _commonDbContext.Events
-                .AsNoTracking()
-                .Where(e => e.EventName == eventName)
-                .ToListAsync(cancellationToken);
+            return await Buffer(Queries.ByEventName(_commonDbContext, eventName), cancellationToken);
         }
 
         public async Task<bool> Add(MdssEvent eventSql, CancellationToken cancellationToken = default)
@@ -66,5 +69,30 @@
             var entity = await _commonDbContext.Events.Where(e => e.Id == id).ExecuteTenantDeleteAsync(_tenantProvider, cancellationToken);
             return entity > 0;
         }
+
+        private ReadQueries Queries =>
+            _readQueriesByModel.GetValue(_commonDbContext.Model, static _ => new ReadQueries());
+
+        private static async Task<List<MdssEvent>> Buffer(IAsyncEnumerable<MdssEvent> source, CancellationToken cancellationToken)
+        {
+            var items = new List<MdssEvent>();
+            await foreach (var item in source.WithCancellation(cancellationToken))
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
+        // The list reads have fixed shapes, so they are compiled once instead of having their
+        // expression trees rebuilt and looked up on every call.
+        private sealed class ReadQueries
+        {
+            public readonly Func<CommonDbContext, IAsyncEnumerable<MdssEvent>> All =
+                EF.CompileAsyncQuery((CommonDbContext db) => db.Events.AsNoTracking());
+
+            public readonly Func<CommonDbContext, string, IAsyncEnumerable<MdssEvent>> ByEventName =
+                EF.CompileAsyncQuery((CommonDbContext db, string eventName) =>
+                    db.Events.AsNoTracking().Where(e => e.EventName == eventName));
+        }
     }
 }
